Clearing the converter output, or converting again, throws the current text away for good. One wrong click costs the user a result whose geometry may already have changed. Add a "Restore" action to the converter's button command that brings back the last cleared or replaced result with its label, following the current wrap setting. Restoring over a visible result should swap the two. Views need a bindable CanRestore that says whether there is anything to bring back. Save must use the file extension of the picker that produced the shown text, not the one currently selected.

The converter keeps exactly one result. Convert assigns a fresh GConversionOutput to ConversionOutput, and Reset, which the "Clear" action calls, assigns null. In both cases nothing else here holds on to the object that was there before, so the text is gone as soon as the button is pressed. That hurts most when the geometry has been edited since, because converting again then gives different text, not the lost one.

The two ways of losing a result are really one event: the shown output gives way to something else, either a new output or nothing. So I want a single private step that changes what is shown and, on the way, keeps what was shown. Convert and Reset both go through it, and Restore does too. Adding a separate "keep a copy" line in each method would work today, but the next method that changes the output could easily forget it.

I keep one earlier result, not a whole history. A list would need a position, a limit and probably a second action for going forward again. With one slot, a swap gives most of the benefit: restoring while something is shown puts the shown result into the slot, so pressing Restore again returns to it. The cost is that converting the same geometry twice fills the slot with an identical text and pushes out the older one. I accept that for a small feature.

Take a picker named "A" with format "B" that yields the text "x". Today Convert shows "x" labelled "A [B]", Clear sets ConversionOutput to null, and "x" cannot be reached any more. With the new behaviour Clear still leaves ConversionOutput null, but "x" sits in the slot and CanRestore is true. Restore shows "x" again with the same label, since it is the same object, and CanRestore goes back to false because nothing was on screen to swap in.

Now take "x" from picker "A" followed by "y" from picker "C". Today "y" simply replaces "x". Afterwards "y" is shown and "x" is kept, so Restore shows "x" and keeps "y", and a second Restore shows "y" once more. Clearing while nothing is shown must not wipe the slot, so only a non-null output is ever moved into it. Without that condition, pressing Clear twice would lose the very result the feature is meant to protect.

Save needs attention as part of this. It takes the extension from CurrentGeometryPicker at the moment of saving, which is already questionable when the user selects another picker after converting. With Restore it becomes an ordinary case: in the example above "x" comes back while "C" is still selected, and the file would get the extension of "C". So the picker that produced an output has to travel with it, both while it is shown and while it is kept. Making Restore reselect the old picker would be the other option, but it changes a choice the user did not ask to change, and that picker may no longer be on offer.

I store the picker itself and read its FileExtension when saving, so the extension is still looked up at the same moment as before, only on the right object. ConversionOutput can probably be assigned from outside as well, in which case no producing picker may be recorded. For that case Save falls back to the selected picker, which is what it uses now. An outside assignment after a conversion would still carry the earlier picker, and I think that is rare enough to leave alone.

The wrap setting needs the same care. The current code copies the stored flag onto each new output because a new object does not know the earlier choice. A kept output has a similar problem: the program passes wrap changes in through SetWrapText, and the user may toggle wrapping while the old result is off screen. Copying the flag inside the shared step covers new and restored outputs alike, and the separate copy in Convert is no longer needed.

CanRestore is a read-only property so that a view can enable or hide its button through a binding. It depends only on the slot, and the slot changes only in the shared step or just before Restore calls it, so one notification at the end of that step is enough. The action also checks it and does nothing when the slot is empty, much as Save does nothing when there is no output. The builder's own calls to Reset and Convert keep their signatures. A Reset coming from there also fills the slot, which seems right, since the user loses the text in the same way.

Tests should pin down convert, clear, restore with the original text and label; two conversions followed by two restores; a double clear that still allows one restore; and Restore with an empty slot leaving everything untouched. One more should change the wrap flag while a result is kept and check it after restoring. For Save, the interesting check is the extension when the selected picker differs from the producing one, though that probably needs a way around the file dialog.

@@ -1,6 +1,6 @@
 /*
  * Turns geometries into text with the selected picker and exposes the result, its label and its
- * wrap setting to the view. The constructor wires one command to the Convert, Clear and Save
+ * wrap setting to the view. The constructor wires one command to the Convert, Clear, Restore and Save
  * actions and builds a filtered view over the pickers. The Convert action runs an injected
  * delegate instead of calling Convert itself. RefreshView re-applies the filter and keeps a valid
  * selection. The wrap flag is stored here so that every new output object takes it over.
@@ -47,6 +47,24 @@
             }
         }
 
+        //Picker, ktery vytvoril zobrazeny vystup
+        private IGeometryPicker _OutputPicker;
+
+        //Naposledy smazany nebo nahrazeny vystup a jeho picker
+        private GConversionOutput _PreviousOutput;
+        private IGeometryPicker _PreviousPicker;
+
+        /// <summary>
+        /// True when a cleared or replaced result is kept and the Restore action can bring it back.
+        /// </summary>
+        public bool CanRestore
+        {
+            get
+            {
+                return _PreviousOutput != null;
+            }
+        }
+
         //Metoda pro spusteni prevodu
         private Action ConvertStarter { get; set; }
 
@@ -114,6 +132,9 @@
         }
                 case "Clear":
                     Reset();
+                    break;
+                case "Restore":
+                    Restore();
                     break;
                 case "Save":
                     SaveContentToFile();
@@ -169,20 +190,55 @@
             {
                 // The label is the picker name followed by the format description in brackets, so
                 // name "A" with format "B" gives "A [B]".
-                ConversionOutput = new GConversionOutput(OutputStr, string.Format("{0} [{1}]", CurrentGeometryPicker.Name, CurrentGeometryPicker.CurrentFormat.Description));
-                // A new output object does not know the earlier wrap choice, so the stored flag is
-                // copied onto it.
+                ShowOutput(new GConversionOutput(OutputStr, string.Format("{0} [{1}]", CurrentGeometryPicker.Name, CurrentGeometryPicker.CurrentFormat.Description)), CurrentGeometryPicker);
+            }
+        }
+
+        /// <summary>
+        /// Metoda pro resetovani odpovedi.
+        /// </summary>
+        internal void Reset()
+        {
+            // Null means there is no result, and Save then does nothing.
+            ShowOutput(null, null);
+        }
+
+        /// <summary>
+        /// Metoda, ktera zobrazi vystup a uchova ten, ktery byl zobrazen doposud.
+        /// </summary>
+        /// <param name="Output">Novy vystup, nebo null</param>
+        /// <param name="Picker">Picker, ktery vystup vytvoril</param>
+        private void ShowOutput(GConversionOutput Output, IGeometryPicker Picker)
+        {
+            // Only a real result is kept, so clearing twice does not lose the kept one.
+            if (ConversionOutput != null)
+            {
+                _PreviousOutput = ConversionOutput;
+                _PreviousPicker = _OutputPicker;
+            }
+            _OutputPicker = Picker;
+            ConversionOutput = Output;
+            // Neither a new nor a restored output knows the latest wrap choice, so the stored
+            // flag is copied onto it.
+            if (ConversionOutput != null)
                 ConversionOutput.WrapText = _WrapText;
-            }
-        }
-
-        /// <summary>
-        /// Metoda pro resetovani odpovedi.
-        /// </summary>
-        internal void Reset()
-        {
-            // Null means there is no result, and Save then does nothing.
-            ConversionOutput = null;
+            NotifyPropertyChanged("CanRestore");
+        }
+
+        /// <summary>
+        /// Metoda, ktera vrati naposledy smazany nebo nahrazeny vystup.
+        /// </summary>
+        private void Restore()
+        {
+            if (!CanRestore)
+                return;
+            GConversionOutput Output = _PreviousOutput;
+            IGeometryPicker Picker = _PreviousPicker;
+            // The slot is emptied first. ShowOutput fills it again if a result is shown now, so
+            // the two results change places.
+            _PreviousOutput = null;
+            _PreviousPicker = null;
+            ShowOutput(Output, Picker);
         }
 
         /// <summary>
@@ -218,10 +274,10 @@
 
         private void SaveContentToFile()
         {
-            // The file extension comes from the picker selected at save time, not necessarily the
-            // one that produced the output.
-            if (ConversionOutput != null)
-                FileIOManager.SaveContentToFile(ConversionOutput.Output, CurrentGeometryPicker.FileExtension);
+            // The file extension comes from the picker that produced the output. The selected
+            // picker is used only when no producing picker is known.
+            if (ConversionOutput != null)
+                FileIOManager.SaveContentToFile(ConversionOutput.Output, (_OutputPicker ?? CurrentGeometryPicker).FileExtension);
         }
 
 
